The load-scene window shows its scenes as a grid of buttons, but no button shows which scene is currently chosen. The only cue is the "Selected: ..." text, so after turning a page or reopening the window the user has to read that name and search the grid for it. The button of the current selection should stand out in its own colour, adjustable in the editor. This should hold whether the user clicked the scene or another script set it, and should follow the selection as it changes. Disallowed scenes keep their "[X]" label.

The buttons currently carry one piece of information in their colour: whether the scene may be opened. showScenes gives an allowed scene Util.whiteBase and a disallowed one Util.reddedOut plus the "[X] " prefix, and it never consults selectedScene. The selection reaches the user only through sceneSelectedText, as setSceneName shows with its "Selected: " string. In a grid of similar buttons that is a weak cue, and it gets weaker when the user pages away and comes back.

Colour is the natural channel, because the button image is already tinted per scene and the label already holds the name and the "[X] " marker. A second text prefix would compete with that marker and lengthen the names. So I want a third colour, exposed as a public field beside requiresSceneType and titleString, since those are already set per window in the same way. I default it to a soft green so that windows already placed in a scene get something sensible without anyone touching them.

The simplest way to refresh after a click would be to call showScenes again. I don't want that: the label loop isn't the only thing it does. It also rebuilds the lists from disk and feeds the page picker again, which is too much work for changing two button colours. Instead I pull the colour decision out into tintSceneButton, which handles one slot, and add tintSceneButtons, which walks the slots of the current page. showScenes uses the first while it fills labels, and the selection paths use the second, so the rule for colours lives in one place.

The order of the tests in that rule matters. setSceneName applies no allowed-type check, so a disallowed scene can be the selection. I let the selection win there: the "[X] " prefix still says the scene is disallowed, while nothing else in the grid would say that it is selected. The alternative, keeping it red, would leave exactly the gap I am trying to close.

Take a page 0 where slot 4 shows an allowed scene called "Forest". At present, clicking it sets the text to "Selected: Forest" and the button stays Util.whiteBase like its neighbours. With the new lines, tintSceneButtons compares each name on the page with "Forest", gives slot 4 selectedSceneColor, and returns the others to white or red. If the user then picks slot 6, slot 4 goes back to white in the same pass, so there is no need to remember which button was highlighted before.

Now take setSceneName("Forest") called before showScenes has ever run. Today that only stores the name and sets the text, so it must not start failing. sceneNames is still null at that point, and tintSceneButtons returns early. When showScenes runs later, it tints the button itself, because it checks selectedScene for each slot it fills. TestCampaignScript uses both setSceneName and showScenes, so I want either order to work.

The page number needs care too. The comment in incrementLoadScenesWindowPage says an out-of-range picker value stays stored even when the redraw is refused. With a stored page of -1 and fifteen per page, the start index would be -15, and a bare upper-bound check would index the list with a negative number. tintSceneButtons therefore checks both ends and leaves the colours alone for a page that doesn't exist. I leave the paging behaviour itself as it is.

A test should select a scene on the current page and check that exactly one button has selectedSceneColor, then select another and check that the first one reverts. It should also redraw through showScenes and find the highlight still there, select a disallowed scene through setSceneName and see both the highlight and the "[X] " label, and call setSceneName before any showScenes without an exception. It remains to be checked by eye that the green reads well against the window's artwork.

@@ -49,6 +49,12 @@
     /// </summary>
     public string requiresSceneType = ""; // leave blank to allow all scene types
     public string titleString = "";
+
+    /// <summary>
+    /// Button colour for the currently selected scene, so it can be found in the grid without
+    /// reading every label.
+    /// </summary>
+    public Color selectedSceneColor = new Color(0.6f, 0.9f, 0.6f, 1.0f);
 
     private List<GameObject> sceneButtons = new List<GameObject>();
     /// <summary>
@@ -154,14 +160,11 @@
             int currIndex = startAt + i;
             if (currIndex < sceneNames.Count) {
                 sceneButtons[i].gameObject.SetActive(true);
+                tintSceneButton(i, currIndex);
                 sceneButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = sceneNames[currIndex];
                 // The label is reset from sceneNames just above, so the "[X] " prefix for a
                 // disallowed scene isn't stacked on repeated redraws.
-                if (loadAllowedForScene[currIndex]) {
-                    sceneButtons[i].GetComponent<Button>().image.color = Util.whiteBase;
-                }
-                else {
-                    sceneButtons[i].GetComponent<Button>().image.color = Util.reddedOut;
+                if (!loadAllowedForScene[currIndex]) {
                     sceneButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = "[X] " + sceneButtons[i].GetComponentInChildren<TextMeshProUGUI>().text;
                 }
             }
@@ -171,6 +174,39 @@
         }           
     }
 
+
+    /// <summary>
+    /// Colours one slot's button for the scene it shows. The selection wins over the disallowed
+    /// colour: setSceneName can select a disallowed scene, and its "[X] " label still marks it.
+    /// </summary>
+    private void tintSceneButton(int slot, int sceneIndex)
+    {
+        if (sceneNames[sceneIndex] == selectedScene) {
+            sceneButtons[slot].GetComponent<Button>().image.color = selectedSceneColor;
+        }
+        else if (loadAllowedForScene[sceneIndex]) {
+            sceneButtons[slot].GetComponent<Button>().image.color = Util.whiteBase;
+        }
+        else {
+            sceneButtons[slot].GetComponent<Button>().image.color = Util.reddedOut;
+        }
+    }
+
+    private void tintSceneButtons()
+    {
+        // setSceneName may be called before showScenes has built the lists.
+        if (sceneNames == null) {
+            return;
+        }
+        int startAt = (loadScenePage * loadScenesPerPage);
+        for (int i = 0; i < loadScenesPerPage; i++) {
+            int currIndex = startAt + i;
+            // loadScenePage can hold a refused page number, so both ends are checked.
+            if (currIndex >= 0 && currIndex < sceneNames.Count) {
+                tintSceneButton(i, currIndex);
+            }
+        }
+    }
 
     public void incrementLoadScenesWindowPage()
     {
@@ -214,6 +250,8 @@
                 playSound("menuClick");
             }
         }
+        // Moves the highlight without re-reading the scene list from disk.
+        tintSceneButtons();
         Logger.Log("selectedScene = " + selectedScene);
     }
 
@@ -228,6 +266,7 @@
     {
         selectedScene = sceneName;
         sceneSelectedText.text = "Selected: " + selectedScene;
+        tintSceneButtons();
     }
 
     public void playSound(string soundName)
